The one-line description of a search leaves out several of the conditions it was run with. A search for read-only items, one that skips folders, and one that looks for items carrying hidden data all read the same as a plain search over the same place, so saved results and printed headings cannot be told apart. A line break inside the searched text or a folder name also splits the line. The description should state each of these conditions in plain words and always stay on one line. Searches that use none of them should read exactly as they do today.

`Describe` starts from the name mask, or `*` without one, adds the content text with its case and whole-word notes, and ends with whether archives are looked into and hidden items included. After that it returns the builder as it stands. Nothing on that path reads `AttributesSet`, `AttributesClear` or `CarriesHiddenData`, and the start goes straight from the mask to the text without a look at `IncludeDirectories`. All four change which items match, so the description is silent about real conditions.

This matters because the description outlives the query. The desktop search dialog gives it to the result set it creates under the name Find, and the terminal session asks for it too. Two result sets from the same folder, one restricted to read-only items and one not, carry the same words, and the user has to remember which is which.

Take a query with default settings except `AttributesSet = ReadOnly | System` and `AttributesClear = Archive`. Today its description ends wherever the plain one ends, because neither value is consulted. With the new wording it gains `, marked read-only and system, not marked archive` at the end. The joining words are deliberate: a match needs all of the first group, so they are joined with "and", while a single attribute from the second group is enough to rule an item out, so those are joined with "or". I sharpen the comments on the two properties to say the same.

The obvious shortcut is to append the enum value itself. I decide against it because its text is a comma-separated list, and commas already separate the clauses here, so `ReadOnly, System` would look like two unrelated notes. It also cannot express the difference between all and any. A small table of words gives readable output in a fixed order. Bits without a word in the table, such as `Device` or `Normal`, still have to appear, or the same silence returns in a smaller form; they are gathered into one hexadecimal number, so `Normal` alone reads `0x80`. That is plain, but honest, and I format it with the invariant culture.

Folders need a little care. Adding a note whenever `IncludeDirectories` is false would be simplest, but `Text` is about file content, and a folder has no content to hold it, so the note would say nothing new in a text search. I therefore add ` (files only)` only when there is no text. A name search for `*.log` without folders starts with `*.log (files only)` instead of `*.log`, while a search for `*.log` containing "draft" keeps its present wording whatever the folder setting. The note sits right behind the mask because it qualifies what the names apply to, not where the search runs.

For hidden data the property is null when the condition is off, so null adds nothing. Any other value adds `, carrying hidden data`, and if the kind has characters in it, ` of kind ` and the kind follow. An empty kind has nothing to print, so the sentence simply stops earlier. This clause comes after `, hidden items included`, and the two must not be confused: one widens the search to hidden items, the other demands streams or extended attributes. The word "carrying" keeps them apart.

The other defect is the promise in the comment that the description is one line. The builder receives the searched text as given, so a text made of `a`, a line feed and `b` puts `containing "a` on one line and `b"` on the next. Folder names on Linux may hold a line feed as well. Escaping each piece where it is appended would work, but every later clause would have to remember it. The fixed wording contains no line breaks, so passing the finished string through one conversion at the return covers every piece, including the kind of hidden data. The example then reads `containing "a\nb"`.

I keep that conversion narrow. Line feed and carriage return become `\n` and `\r`; vertical tab, form feed, next line, and the Unicode line and paragraph separators become a `\u` form with four digits. Tabs and everything else pass through, since they do not break the line and I do not want to alter descriptions that are fine now. A text that literally holds a backslash and an `n` reads the same as an escaped line feed. I accept that, because the result is meant for people and doubling backslashes would spoil ordinary Windows paths.

The signature stays, including the optional shown archive name, so callers compile as they are. They do get longer text for searches that use the affected settings, which is the point. Something that compares descriptions word for word for such a search would notice, and that is worth checking in the terminal, where the description is probably printed.

Tests should pin a default query word for word against its present wording, then each condition alone and all of them together, to fix the order. They should also cover one, two and unnamed attributes, folders excluded with and without text, an empty and a named kind of hidden data, and a line feed in the text and in a root. The last group should assert that the result holds no line break at all.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using LanteZo.Core.Resources;
 using LanteZo.Core.Selection;
@@ -7,6 +8,23 @@
 /// <summary>What a Find looks for and where.</summary>
 public sealed class SearchQuery
 {
+    /// <summary>The words <see cref="Describe"/> has for attributes; bits without a word are shown as a number.</summary>
+    private static readonly (FileAttributes Attribute, string Word)[] AttributeWords =
+    [
+        (FileAttributes.ReadOnly, "read-only"),
+        (FileAttributes.Hidden, "hidden"),
+        (FileAttributes.System, "system"),
+        (FileAttributes.Directory, "directory"),
+        (FileAttributes.Archive, "archive"),
+        (FileAttributes.Temporary, "temporary"),
+        (FileAttributes.SparseFile, "sparse"),
+        (FileAttributes.ReparsePoint, "reparse point"),
+        (FileAttributes.Compressed, "compressed"),
+        (FileAttributes.Offline, "offline"),
+        (FileAttributes.NotContentIndexed, "unindexed"),
+        (FileAttributes.Encrypted, "encrypted"),
+    ];
+
     /// <summary>The local folders searched.</summary>
     public IReadOnlyList<string> Roots { get; init; } = [];
 
@@ -38,10 +56,10 @@
     /// <summary>Reads archive members named in <see cref="WithinResults"/>.</summary>
     public ISearchArchiveMembers? ResultArchives { get; init; }
 
-    /// <summary>Attributes a match must have.</summary>
+    /// <summary>Attributes a match must have, all of them.</summary>
     public FileAttributes AttributesSet { get; init; }
 
-    /// <summary>Attributes a match must not have.</summary>
+    /// <summary>Attributes a match must not have, not even one of them.</summary>
     public FileAttributes AttributesClear { get; init; }
 
     /// <summary>When not empty, only these items are tested (a search within earlier results).</summary>
@@ -63,11 +81,13 @@
 
     /// <summary>
     /// A one-line description, such as: *.txt containing "draft" in /home/u/docs and subfolders.
+    /// It names every condition a match must meet; line breaks in names or text are shown escaped.
     /// <paramref name="shownArchive"/>, when given, names <see cref="ArchiveRoot"/> as the caller shows it.
     /// </summary>
     public string Describe(string? shownArchive = null)
     {
         var text = new StringBuilder(Names?.Text ?? "*");
+        if (!IncludeDirectories && Text is null) text.Append(" (files only)");
         if (Text is not null)
             text.Append(" containing ").Append(Regex ? "/" + Text + "/" : "\"" + Text + "\"")
                 .Append(MatchCase ? ", case" : "").Append(WholeWords ? ", whole words" : "");
@@ -79,7 +99,43 @@
         }
         if (Archives is not null) text.Append(", inside archives");
         if (IncludeHidden) text.Append(", hidden items included");
-        return text.ToString();
+        if (AttributesSet != 0) text.Append(", marked ").Append(AttributeList(AttributesSet, " and "));
+        if (AttributesClear != 0) text.Append(", not marked ").Append(AttributeList(AttributesClear, " or "));
+        if (CarriesHiddenData is { } kind)
+        {
+            text.Append(", carrying hidden data");
+            if (kind.Length > 0) text.Append(" of kind ").Append(kind);
+        }
+        return OneLine(text.ToString());
+    }
+
+    /// <summary>The words for <paramref name="attributes"/>, with <paramref name="joint"/> between them.</summary>
+    private static string AttributeList(FileAttributes attributes, string joint)
+    {
+        var words = new List<string>();
+        foreach (var (attribute, word) in AttributeWords)
+        {
+            if ((attributes & attribute) == 0) continue;
+            words.Add(word);
+            attributes &= ~attribute;
+        }
+        if (attributes != 0) words.Add("0x" + ((int)attributes).ToString("x", CultureInfo.InvariantCulture));
+        return string.Join(joint, words);
+    }
+
+    /// <summary><paramref name="text"/> with its line breaks escaped.</summary>
+    private static string OneLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (c == '\n') line.Append(@"\n");
+            else if (c == '\r') line.Append(@"\r");
+            else if (c is '\v' or '\f' or '\u0085' or '\u2028' or '\u2029')
+                line.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else line.Append(c);
+        }
+        return line.ToString();
     }
 }
 
